Opening or closing a stock-out ticket can leave the window half set up. If the editor cannot be built in edit mode, the ticket stays marked busy and the wait cursor remains. If the busy mark cannot be released on closing, the main buttons stay disabled, although the editor is already gone. A refused opening also leaves the refused ticket as the current one.

The window should be usable after every failed or refused opening and after every close. Errors must still surface, messages keep their wording, and only one editor should be built per opening.

Open_销售票 does several things that belong together: in edit mode it claims the busy flag, then it sets the wait cursor, undocks and empties the container, builds a Frm_OutLib_Edit, embeds it and disables the main buttons. These steps run in a straight line with nothing around them. If any step throws, everything done before it stays done, and nothing in the method takes it back.

The flag is the worst part. SetBusy_票 runs before the editor is built, and the comment beside it says the flag is released again in Close_销售票. According to the header comment, Close_销售票 runs when the panel is hidden. A failed opening never reaches the Show call on the panel, so there is nothing to hide and no close follows. The ticket then probably stays marked as held by this user until some later close releases it.

Take ticket 57 opened with 修改票, where the constructor Frm_OutLib_Edit(57, false) throws. Under the present lines the flag for 57 is claimed, the cursor stays on WaitCursor, the container sits undocked and empty at 1, 1, and _FrmOutLibEdit points at the parameterless editor made just before the switch. With the new lines the same exception still reaches the caller, but by then the flag has been given back, the cursor is Default, the fields are cleared and the buttons are enabled.

That parameterless editor is a weakness of its own. The present code always creates one and then, for four of the states, replaces it with a second one without disposing the first. If I want to undo a failed opening, I need to know exactly which editor exists, so I want one per opening. Choosing the constructor in a small method that returns from each case gives me that, and the default case still covers 新增票 with the parameterless constructor. I assume the two-argument constructor does not depend on another instance having been created first; that should be checked, though it would be odd if it did.

For the undo itself I considered merely moving the SetBusy_票 call to the end, after the editor is embedded. That would shrink the window in which the flag leaks, but the editor would then load a ticket another user might be changing, and a refused claim would mean tearing the editor down again. Claiming first is the right order, so what is missing is a way back. I use a catch that undoes the work and rethrows with a bare throw, because swallowing the error or replacing it with a new message would change what the caller gets today.

Inside the undo the order matters. The purely local parts come first: clearing the fields, emptying the container, disposing the unfinished editor and enabling the buttons. Releasing the flag comes last, because it is probably the only step that talks to something outside the window. If the release throws as well, its exception hides the first one, but the window itself is already usable. If it returns false, the user sees the same [提示F] text that closing shows.

The release in the undo only runs for 修改票, since that is the only state for which Open_销售票 claims anything. Read-only and new tickets have nothing to give back at that point. Because the claim itself stands ahead of the try block, a refused claim never reaches the undo and cannot release a flag it does not own.

The final Show on the panel deliberately stays outside the try. Once the panel is visible, hiding it again would start the normal close, and running that from the middle of an undo would do the same work twice. By the time Show is called, the editor is fully built and docked and the cursor has been reset, so the likely failures, construction and the editor's own Show, are already covered.

Closing has the opposite problem. When CancelBusy_票 returns false, Close_销售票 shows [提示F] and returns at once, before setButtonsEnabled(true). The panel is already hidden at that moment, so the user faces a window without an editor and with its main buttons disabled, while _oPiaoOut, _state_窗口票状态 and _FrmOutLibEdit still describe the ticket that was just closed. Going on after the message is better than stopping, since there is no editor left to return to.

For ticket 57 closed after an edit with a failing release, the present result is the message and a dead window. The new result is the same message, enabled buttons, a reloaded ticket and refreshed lists, cleared fields and, if the reloaded ticket has a status and a number, the closing animation. The flag is still held in that case, and I do not pretend otherwise. Every close calls the release again whatever the ticket's state, so a later close gets another attempt. A retry prompt would be an alternative, but it would keep the user in a dialog for something they probably cannot fix.

The rest of closing can fail too, because it reloads the ticket and refreshes lists. I move that work into its own method returning whether the animation should play, and clear the fields in a finally around it. The animation still runs after the clearing and still receives only _ClosePoint. One order does change: for a ticket that is missing or has an empty status or number, the extra draft refresh after a direct reopen now runs before the fields are cleared instead of after. The unsaved branch already refreshes that list with the state and the editor still set, so I expect no difference.

Refused openings belong to the same purpose. In Open_已审核的票, a ticket whose state is no longer FrmState.审, or which someone else holds, is reported and then left in _oPiaoOut although it was never opened. A refused claim in Open_销售票 does the same with the ticket and the state. Clearing the fields right after the message makes all three end the way a close does. In the first case the message is built from _oPiaoOut.票状态, so the clearing must follow it.

Callers are affected only slightly. Stock/src/Frm_OutLib.Buttons.cs calls Open_已审核的票() and Stock/src/Frm_OutLib.ViewStyle.cs calls Open_销售票(_state_窗口票状态); both signatures stay, and an enum is passed by value, so resetting the field does not alter the running call. What still has to be checked is that no caller reads _oPiaoOut after a refused opening and expects to find the ticket there.

A test should pin down the state after each ending. With a throwing editor in 修改票, it should expect one claim, one release, the Default cursor, null fields and the original exception; with 只读票 it should expect no release from the undo. With CancelBusy_票 returning false on close, it should expect the message, enabled buttons and cleared fields. With a reload that throws, it should expect the exception to propagate, the fields to be cleared and no animation. A normal opening should create exactly one editor, read-only only for 只读票.

@@ -3,9 +3,11 @@
  * from either the review grid or the paid list, reloads the ticket, checks that it is still
  * reviewed and not held by another user, then opens it read-only through Open_销售票. Open_销售票 claims
  * the busy flag in edit mode, embeds a Frm_OutLib_Edit in panel_编辑窗口容器 and disables the main
- * buttons. When the panel is hidden, the VisibleChanged handler calls Close_销售票, which releases
- * the busy state, reloads the ticket, refreshes the lists, picks the screen point for the closing
- * animation and clears the shared fields _oPiaoOut, _state_窗口票状态 and _FrmOutLibEdit.
+ * buttons. If that fails, Undo_打开销售票 takes it all back. When the panel is hidden, the
+ * VisibleChanged handler calls Close_销售票, which releases the busy state, reloads the ticket,
+ * refreshes the lists, picks the screen point for the closing animation and clears the shared
+ * fields _oPiaoOut, _state_窗口票状态 and _FrmOutLibEdit. The buttons are enabled and the fields
+ * cleared even when one of the other closing steps fails.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -73,6 +75,8 @@
             if (_oPiaoOut.票状态 != FrmState.审)
             {
                 MessageBox.Show("[提示A]" + _oPiaoOut.票状态);
+                // The ticket is not opened, so it must not stay behind as the current one.
+                ClearAll_出库票窗口打开操作所使用的变量();
                 refresh_List草稿();
                 refresh_List已入库();
                 return;
@@ -86,6 +90,8 @@
             if (忙状态控制.TestBusy_票(_myBusyState, _oPiaoOut.销售票ID, ref int_占用用户))
             {
                 MessageBox.Show("[提示B]" + int_占用用户 + "[提示C]");
+                // As above, a refused ticket does not stay behind as the current one.
+                ClearAll_出库票窗口打开操作所使用的变量();
                 return;
             }
             #endregion
@@ -103,8 +109,6 @@
         ///<param name="state_窗口票状态">打开出库票窗口的形式</param>
         void Open_销售票(State_窗口票状态 state_窗口票状态)
         {
-            int int_t_销售记录ID;
-
             #region 检查打开条件
             if (state_窗口票状态 == State_窗口票状态.未设置) { MessageBox.Show("[提示D]"); return; }
             // Every state except 新增票 needs a loaded _oPiaoOut.
@@ -113,13 +117,72 @@
             if (state_窗口票状态 == State_窗口票状态.修改票)
             {
                 // Edit mode claims the ticket's busy flag before anything is built. The flag is
-                // released again in Close_销售票.
-                if (忙状态控制.SetBusy_票(_myBusyState, _oPiaoOut.销售票ID) == false) { MessageBox.Show("[提示E]"); return; }
+                // released again in Close_销售票, or in Undo_打开销售票 if the editor cannot be opened.
+                if (忙状态控制.SetBusy_票(_myBusyState, _oPiaoOut.销售票ID) == false)
+                {
+                    MessageBox.Show("[提示E]");
+                    ClearAll_出库票窗口打开操作所使用的变量();
+                    return;
+                }
             }
             #endregion
 
             Cursor = Cursors.WaitCursor;
-
+            try
+            {
+                _FrmOutLibEdit = New_编辑窗口(state_窗口票状态);
+                Embed_编辑窗口();
+            }
+            catch
+            {
+                // The caller still gets the exception, but the window is usable again by then.
+                Undo_打开销售票(state_窗口票状态);
+                throw;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+
+            // The panel is shown only once the editor is complete. Up to here it is still hidden,
+            // so Undo_打开销售票 does not set off the closing of a ticket.
+            panel_编辑窗口容器.Show();
+        }
+        #endregion
+
+        #region New_编辑窗口(State_窗口票状态 state_窗口票状态)
+        /// <summary>
+        /// 按窗口票状态新建编辑窗口
+        /// </summary>
+        /// <param name="state_窗口票状态">打开出库票窗口的形式</param>
+        /// <returns>新建的编辑窗口</returns>
+        Frm_OutLib_Edit New_编辑窗口(State_窗口票状态 state_窗口票状态)
+        {
+            // ID 0 stands for no loaded ticket, as with a new ticket.
+            int int_t_销售记录ID = _oPiaoOut == null ? 0 : _oPiaoOut.销售票ID;
+
+            // Exactly one editor is built per call. The second argument makes it read-only.
+            switch (state_窗口票状态)
+            {
+                case State_窗口票状态.修改票:
+                case State_窗口票状态.复制销售票:
+                case State_窗口票状态.新增整单退货票:
+                    return new Frm_OutLib_Edit(int_t_销售记录ID, false);
+                case State_窗口票状态.只读票:
+                    return new Frm_OutLib_Edit(int_t_销售记录ID, true);
+                default:
+                    // 新增票 and any state not listed above start with an empty editor.
+                    return new Frm_OutLib_Edit();
+            }
+        }
+        #endregion
+
+        #region Embed_编辑窗口()
+        /// <summary>
+        /// 将编辑窗口放入容器,并禁用主窗口的按钮
+        /// </summary>
+        void Embed_编辑窗口()
+        {
             #region 准备编辑窗口容器
             // The container is undocked and moved to the corner while its contents are replaced.
             // It is docked to Fill again after the editor is added.
@@ -130,28 +193,6 @@
             panel_编辑窗口容器.Enabled = true;
             #endregion
 
-            #region 按窗口票状态新建编辑窗口
-            // The parameterless editor remains for 新增票 and any state not listed in the switch. For
-            // example, a reviewed ticket opened from the list gets (ID, true), which is a
-            // read-only editor.
-            _FrmOutLibEdit = new Frm_OutLib_Edit();
-            // ID 0 stands for no loaded ticket, as with a new ticket.
-            int_t_销售记录ID = _oPiaoOut == null ? 0 : _oPiaoOut.销售票ID;
-            switch (state_窗口票状态)
-            {
-                case State_窗口票状态.修改票:
-                case State_窗口票状态.复制销售票:
-                case State_窗口票状态.新增整单退货票:
-                    _FrmOutLibEdit = new Frm_OutLib_Edit(int_t_销售记录ID, false);
-                    break;
-                case State_窗口票状态.只读票:
-                    _FrmOutLibEdit = new Frm_OutLib_Edit(int_t_销售记录ID, true);
-                    break;
-                default:
-                    break;
-            }
-            #endregion
-
             #region 将子窗口显示在父窗口上
             // TopLevel must be false before the form can be added as a child control of the panel.
             _FrmOutLibEdit.TopLevel = false;
@@ -160,13 +201,38 @@
             panel_编辑窗口容器.Controls.Add(_FrmOutLibEdit);
             _FrmOutLibEdit.Dock = DockStyle.Fill;
             // The buttons and the top panel stay disabled while the editor is shown. Close_销售票
-            // enables them again.
+            // enables them again, and so does Undo_打开销售票 when opening fails.
             setButtonsEnabled(false);
             panel_编辑窗口容器.Dock = DockStyle.Fill;
             #endregion
-
-            Cursor = Cursors.Default;
-            panel_编辑窗口容器.Show();
+        }
+        #endregion
+
+        #region Undo_打开销售票(State_窗口票状态 state_窗口票状态)
+        /// <summary>
+        /// 打开编辑窗口失败时,恢复主窗口并释放忙状态
+        /// </summary>
+        /// <param name="state_窗口票状态">打开出库票窗口的形式</param>
+        void Undo_打开销售票(State_窗口票状态 state_窗口票状态)
+        {
+            #region 恢复主窗口
+            // The unfinished editor is null when its constructor failed.
+            Form frm_未完成窗口 = _FrmOutLibEdit;
+            ClearAll_出库票窗口打开操作所使用的变量();
+            panel_编辑窗口容器.Controls.Clear();
+            panel_编辑窗口容器.Dock = DockStyle.None;
+            if (frm_未完成窗口 != null) { frm_未完成窗口.Dispose(); }
+            setButtonsEnabled(true);
+            #endregion
+
+            #region 释放忙状态
+            // Only 修改票 has claimed the flag. The release comes last, so the window is already
+            // restored if releasing fails too.
+            if (state_窗口票状态 == State_窗口票状态.修改票)
+            {
+                if (忙状态控制.CancelBusy_票(_myBusyState) == false) { MessageBox.Show("[提示F]"); }
+            }
+            #endregion
         }
         #endregion
 
@@ -186,15 +252,40 @@
         #region Close_销售票()
         private void Close_销售票()
         {
+            bool isPlay = false;
+
+            // The editor is already hidden, so the buttons are enabled whatever happens below.
+            setButtonsEnabled(true);
+
+            try
+            {
+                #region 释放忙状态
+                // If releasing fails, the user is told and closing goes on. There is no editor left
+                // to return to, and the next close tries to release again.
+                if (忙状态控制.CancelBusy_票(_myBusyState) == false) { MessageBox.Show("[提示F]"); }
+                #endregion
+
+                isPlay = Update_关闭后的界面();
+            }
+            finally
+            {
+                // The closed ticket never stays behind, even if reloading it or a list failed.
+                ClearAll_出库票窗口打开操作所使用的变量();
+            }
+
+            // The fields are cleared before the animation, which receives only the point.
+            if (isPlay) { Play_关闭动画(_ClosePoint); }
+        }
+        #endregion
+
+        #region Update_关闭后的界面()
+        /// <summary>
+        /// 取回刚关闭的票,刷新列表并确定关闭动画的位置
+        /// </summary>
+        /// <returns>是否播放关闭动画</returns>
+        private bool Update_关闭后的界面()
+        {
             bool isShow = false;
-
-            #region 释放忙状态
-            // If releasing fails, the method stops here, and the buttons stay disabled and the
-            // shared fields stay set.
-            if (忙状态控制.CancelBusy_票(_myBusyState) == false) { MessageBox.Show("[提示F]"); return; }
-            #endregion
-
-            setButtonsEnabled(true);
 
             #region 根据编辑窗口取回当前票
             if (_FrmOutLibEdit != null)
@@ -226,9 +317,8 @@
             // closing animation.
             if (_oPiaoOut == null || _oPiaoOut.票状态 == "" || _oPiaoOut.票号 == "")
             {
-                ClearAll_出库票窗口打开操作所使用的变量();
                 if (isShow) { refresh_List草稿(); }
-                return;
+                return false;
             }
             #endregion
 
@@ -284,9 +374,8 @@
             }
             #endregion
 
-            // The fields are cleared before the animation, which receives only the point.
-            ClearAll_出库票窗口打开操作所使用的变量();
-            Play_关闭动画(_ClosePoint);
+            // Close_销售票 clears the fields and then plays the animation toward _ClosePoint.
+            return true;
         }
         #endregion
 
